A session can only be used for one conversion today. Asking the same session for PCM and then for AAC gives the second conversion an empty input, because the source has already been read to the end. The temp files and open stream from the first conversion are also forgotten, so disposal leaves them behind. Conversions made one after another on a session should each work from the source content as the first one read it, and earlier results should stay usable until disposal. Disposal should then close every returned stream and remove every temp file the session created.

The session takes one source stream and offers three public conversions on it, which invites a caller to ask for more than one. Nothing in the signatures says that only the first call is meaningful. Yet each method begins by copying `_sourceStream` into a newly named file, and each one writes its paths into the same two fields, `_inputPath` and `_outputPath`. Those two habits together make a second conversion fail in two separate ways.

The first failure is the input. `CopyToAsync` reads from the current position to the end and does not rewind. After one conversion the source sits at its end, so the next copy writes nothing, and ffmpeg is pointed at an empty file. It probably exits with a nonzero code, which surfaces as an `FfmpegException` that says nothing about the real cause. A source that cannot seek gives the caller no way round this.

The second failure is cleanup. `DisposeAsync` looks at one input path, one output path and one `_outputStream`. When a second conversion overwrites those fields, the first pair of paths is lost, and so is the only reference the session has to the first stream. The files then stay in the temp directory, and the stream stays open until the caller closes it or the finalizer gets to it.

Take a source of 48000 bytes, a call to `ConvertToLinearPcmStream(16000)` and then a call to `ConvertToAacFile()`. Under the present lines the first input file has 48000 bytes and the second has 0. Four paths have been generated, but only the last two are remembered, so disposal closes the PCM stream but never touches the first input and the first PCM output.

With the new lines the same sequence copies the 48000 bytes once. The AAC call gets the same input path back and ffmpeg reads the full content again. Three paths are generated, one input and two outputs, and all three are in `_tempFiles` when the session is disposed. The PCM stream is in `_outputStreams`, so it is closed before its file is deleted.

I considered rewinding the source before each copy instead. That works only when the stream can seek, and an incoming upload probably cannot. It would also need to remember the starting position, since the copy deliberately starts from wherever the stream stands rather than from zero. The temp copy already exists on disk and already lives until disposal, so reading it again costs nothing extra and behaves the same for every kind of source.

The other simple option is to delete the previous files at the start of each new conversion. That stops the leak but breaks the caller who still reads the first result, and the session's promise is that results stay usable until it is disposed. Collecting the paths and streams in lists keeps that promise for every result, not just the newest. The price is that disk use grows with the number of conversions, which seems fair for a short-lived object.

The input copy goes into `GetInputFile`, which assigns `_inputPath` only after the copy has finished. If the field were set first, a copy that threw halfway would leave a truncated file that later conversions would silently accept as the whole source. A retry after such a failure still reads whatever is left in the source, exactly as it does now; I do not try to repair that, because a stream that broke once gives no general way back.

Path generation moves into `CreateTempPath`, which records the path before anything is written to it. That order matters for failures. When ffmpeg exits nonzero it may have left a partial output, and when the copy fails there is a partial input; both are already in the list, so disposal finds them. If ffmpeg never creates the output, `File.Delete` on a missing file in an existing directory does not throw, so an unused entry is harmless.

A failed conversion also becomes recoverable. If the AAC run throws, the input copy is intact and `_inputPath` still points at it, so a following PCM run on the same session gets the real audio. Today that second attempt would start from an exhausted source.

I am not making parallel conversions on one session work. Two calls started together would both find `_inputPath` unset and both read from the one source, which is just as wrong now. Supporting it would mean coordinating the copy and guarding the lists, and the need here is sequential reuse. The comment on `GetInputFile` states the limit, so that nobody reads more into it. Converting after disposal is likewise not a supported use, since the copy is gone by then.

For existing callers a single conversion looks the same. The factory's `CreateForStream` returns an `FfmpegSession` built from its constructor, and neither the constructor nor the three public signatures change. The ffmpeg arguments keep their text and order, with only the local path names substituted. The one difference a caller could notice is that repositioning the source between conversions no longer has any effect, because only the first conversion reads it. I leave the process handling in each method alone, since it has no part in this problem.

In `DisposeAsync` the two path checks collapse into one loop over `_tempFiles`, and the stream check becomes a loop over `_outputStreams`. The catch has to stay inside each loop body: one stream that fails to close, or one file that is locked, must not stop the rest from being released. All streams are closed before the first deletion, which keeps the ordering that platforms with file locking need. Deletion still takes the input before the outputs, because the list is in creation order. The header and the summary above the method speak of a single stream and of both files, so they need new wording too.

A test should use a source that cannot seek and run a PCM conversion followed by both AAC ones on one session. It should check that each result is non-empty, that the PCM stream can still be read after the later conversions, and that the temp directory is empty after disposal with both returned streams closed. A second test should make one conversion fail, then run another on the same session and check that it succeeds and that disposal still leaves nothing behind. An executable that stands in for ffmpeg and copies its input would make the first check exact, by comparing bytes with the source.

@@ -1,11 +1,13 @@
 /*
- * Converts audio from a source stream with the ffmpeg executable. Each conversion copies the
- * stream to a temp input file, runs ffmpeg into a second temp file, and returns either an open
- * stream over that file or its path. DisposeAsync closes the stream and deletes both files, so
+ * Converts audio from a source stream with the ffmpeg executable. The first conversion copies the
+ * stream to a temp input file, which later conversions of the session read again. Each conversion
+ * runs ffmpeg into a new temp file, never one used before, and returns either an open
+ * stream over that file or its path. DisposeAsync closes every stream and deletes every file, so
  * results stay usable only until the session is disposed. A nonzero ffmpeg exit becomes an
  * FfmpegException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,12 +19,20 @@
     private readonly string _ffmpegPath;
     private readonly string _tempPath;
     private readonly Stream _sourceStream;
+    /// <summary>
+    /// Temp copy of the source, set only once the copy is complete. The source is read just once,
+    /// so every conversion takes its input from here.
+    /// </summary>
     private string _inputPath;
-    private string _outputPath;
     /// <summary>
-    /// Owned by the session: callers get this same stream, so they must not use it after disposal.
+    /// Every temp path the session has handed out, the input copy included, in creation order.
     /// </summary>
-    private FileStream _outputStream;
+    private readonly List<string> _tempFiles = new();
+    /// <summary>
+    /// Owned by the session: callers get these same streams, so they must not use them after
+    /// disposal.
+    /// </summary>
+    private readonly List<FileStream> _outputStreams = new();
 
     public FfmpegSession(string ffmpegPath, string tempPath, Stream sourceStream)
     {
@@ -33,19 +43,11 @@
 
     public async Task<Stream> ConvertToLinearPcmStream(int sampleRate)
     {
-        // A fresh GUID name per call keeps sessions sharing the temp directory from colliding.
-        _inputPath = Path.Join(_tempPath, Guid.NewGuid().ToString());
-
-        // The input file is closed before ffmpeg starts so the whole copy is flushed to disk; the
-        // source stream is read from its current position.
-        await using (var inputFile = File.OpenWrite(_inputPath))
-        {
-            await _sourceStream.CopyToAsync(inputFile);
-        }
-        _outputPath = Path.Join(_tempPath, Guid.NewGuid().ToString());
+        var inputPath = await GetInputFile();
+        var outputPath = CreateTempPath();
         // -y lets ffmpeg overwrite, and the output is headerless 16-bit little-endian mono; at
         // sampleRate 16000 that is 16000 × 2 = 32000 bytes per second of audio.
-        var arguments = $"-y -i \"{_inputPath}\" -acodec pcm_s16le -f s16le -ac 1 -ar {sampleRate} \"{_outputPath}\"";
+        var arguments = $"-y -i \"{inputPath}\" -acodec pcm_s16le -f s16le -ac 1 -ar {sampleRate} \"{outputPath}\"";
         var process = Process.Start(new ProcessStartInfo(_ffmpegPath, arguments)
         {
             RedirectStandardOutput = true,
@@ -63,22 +65,16 @@
             var output = await outputTask;
             throw new FfmpegException(process.ExitCode, output, error);
         }
-        _outputStream = File.OpenRead(_outputPath);
-        return _outputStream;
+        return OpenOutput(outputPath);
     }
 
     public async Task<Stream> ConvertToAacStream()
     {
-        _inputPath = Path.Join(_tempPath, Guid.NewGuid().ToString());
-
-        await using (var inputFile = File.OpenWrite(_inputPath))
-        {
-            await _sourceStream.CopyToAsync(inputFile);
-        }
-        _outputPath = Path.Join(_tempPath, Guid.NewGuid().ToString());
+        var inputPath = await GetInputFile();
+        var outputPath = CreateTempPath();
         // mp4 container with +faststart, which moves the index to the front of the file so
         // playback can begin before the whole file arrives.
-        var arguments = $"-y -i \"{_inputPath}\" -acodec aac -f mp4 -movflags +faststart \"{_outputPath}\"";
+        var arguments = $"-y -i \"{inputPath}\" -acodec aac -f mp4 -movflags +faststart \"{outputPath}\"";
         var process = Process.Start(new ProcessStartInfo(_ffmpegPath, arguments)
         {
             RedirectStandardOutput = true,
@@ -93,8 +89,7 @@
             var output = await outputTask;
             throw new FfmpegException(process.ExitCode, output, error);
         }
-        _outputStream = File.OpenRead(_outputPath);
-        return _outputStream;
+        return OpenOutput(outputPath);
     }
     
     /// <summary>
@@ -103,13 +98,9 @@
     /// </summary>
     public async Task<string> ConvertToAacFile()
     {
-        _inputPath = Path.Join(_tempPath, Guid.NewGuid().ToString());
-        await using (var inputFile = File.OpenWrite(_inputPath))
-        {
-            await _sourceStream.CopyToAsync(inputFile);
-        }
-        _outputPath = Path.Join(_tempPath, Guid.NewGuid().ToString());
-        var arguments = $"-y -i \"{_inputPath}\" -acodec aac -f mp4 -movflags +faststart \"{_outputPath}\"";
+        var inputPath = await GetInputFile();
+        var outputPath = CreateTempPath();
+        var arguments = $"-y -i \"{inputPath}\" -acodec aac -f mp4 -movflags +faststart \"{outputPath}\"";
         var process = Process.Start(new ProcessStartInfo(_ffmpegPath, arguments)
         {
             RedirectStandardOutput = true,
@@ -124,26 +115,63 @@
             var output = await outputTask;
             throw new FfmpegException(process.ExitCode, output, error);
         }
-        return _outputPath;
+        return outputPath;
     }
 
     /// <summary>
-    /// Each cleanup step has its own catch, so failing to close the stream or delete one file still
-    /// lets the other files be removed; nothing is rethrown.
+    /// Copies the source on the first call and returns that same copy afterwards. Conversions on
+    /// one session must run one after another, since two at once would both read the source.
+    /// </summary>
+    private async Task<string> GetInputFile()
+    {
+        if (_inputPath is not null)
+        {
+            return _inputPath;
+        }
+        var inputPath = CreateTempPath();
+        // The input file is closed before ffmpeg starts so the whole copy is flushed to disk; the
+        // source stream is read from its current position.
+        await using (var inputFile = File.OpenWrite(inputPath))
+        {
+            await _sourceStream.CopyToAsync(inputFile);
+        }
+        _inputPath = inputPath;
+        return inputPath;
+    }
+
+    private string CreateTempPath()
+    {
+        // A fresh GUID name per call keeps sessions sharing the temp directory from colliding.
+        var path = Path.Join(_tempPath, Guid.NewGuid().ToString());
+        // Recorded before anything is written, so a file left by a failed step is deleted too.
+        _tempFiles.Add(path);
+        return path;
+    }
+
+    private Stream OpenOutput(string outputPath)
+    {
+        var outputStream = File.OpenRead(outputPath);
+        _outputStreams.Add(outputStream);
+        return outputStream;
+    }
+
+    /// <summary>
+    /// Each cleanup step has its own catch, so failing to close one stream or delete one file still
+    /// lets the other streams be closed and the other files be removed; nothing is rethrown.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         try
         {
-            if (_outputStream is not null)
+            foreach (var outputStream in _outputStreams)
             {
                 try
                 {
                     // The stream is released before the deletions below because it holds the
                     // output file open, which would block deleting it on platforms that lock open
                     // files.
-                    await _outputStream.DisposeAsync();
-                    _outputStream.Close();
+                    await outputStream.DisposeAsync();
+                    outputStream.Close();
                 }
                 catch
                 {
@@ -151,23 +179,11 @@
                 }
             }
             
-            if (string.IsNullOrEmpty(_inputPath) is false)
+            foreach (var tempFile in _tempFiles)
             {
                 try
                 {
-                    File.Delete(_inputPath);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-            
-            if (string.IsNullOrEmpty(_outputPath) is false)
-            {
-                try
-                {
-                    File.Delete(_outputPath);
+                    File.Delete(tempFile);
                 }
                 catch
                 {
